Opening a stored formula is too fragile. If the first entry in its image list is missing, nothing is loaded, even when a local copy is on disk or a later entry names a source. The user is told nothing, and the editor keeps whatever it held before. Property changes raised while a formula is being opened also count as user edits.

A stored formula should open from any source it has. If it has none, the editor should start blank and tell the user so. Only changes made after opening should mark the formula as edited.

SetViewModel does the opening today. With a null or empty FormulaId it calls New on the edit control. Otherwise it looks at geometricImageList and goes on only if the list is non-null, has at least one item and has a non-null item at index 0. Only inside those conditions does it look for the local copy named by _resourceInfo.UriInfo, falling back to the first entry's sourceFilePath.

The trouble is the order of those questions. The local copy does not depend on the image list at all, yet it is never considered when the list is null, empty or starts with a null entry. The list also gets a single chance: a null at index 0 ends the attempt, and a non-null entry with an empty sourceFilePath sends that empty path straight to LoadFile, even if the next entry has a good one.

When the conditions fail, nothing happens at all. The control is neither loaded nor reset, which the present comment states openly. If the host passes a second view model to the same view, the control has already been handed over through SetEdit and the DataContext already points at the new model, but the content is still the previous formula. A save from there probably writes one formula's content under another's id, so silence is the worst of the available answers.

I want the lookup to be a question of its own: what is the source of this stored formula, if there is one? FindStoredSource answers with the local copy when that file exists, then with the first image that is non-null and has a non-empty sourceFilePath, and with null otherwise. The local copy stays first because that is today's preference. I do not apply File.Exists to the stored path, because the existing comment says that path is the server's; a disk test could reject a path that LoadFile accepts today.

Two inputs show the difference. Take FormulaId "42", a local copy that exists at C:\cache\f.dat, and a list whose only entry is null. The present code fails the index 0 test and leaves the control alone; the new code loads C:\cache\f.dat. Now take the same id with no local copy and a list of a null entry followed by one whose sourceFilePath is "b.dat". At present nothing is loaded again, while the new code passes "b.dat" to LoadFile.

The ordinary cases come out the same. An empty FormulaId still gets New with FormulaType.Normal. A list whose first entry has a path still yields the local file if it exists and that path if it does not. Asking for the local copy first does mean _resourceInfo is read in cases where the list used to stop the code earlier, so the lookup tolerates a null there instead of introducing an exception where there was none.

If there is no source at all, I start a blank formula. Leaving the control untouched is the cheaper alternative, but it keeps the stale content problem. Throwing would hand the host a failure it probably does not expect from SetViewModel. A blank editor on its own would be misleading, because it looks as if the stored formula were empty, so it has to come with a message. The message says that the source was not found and that a blank formula was opened.

Timing matters for that message. SetViewModel has to run before the control loads, so a box shown from there could appear before the editor does. I therefore remember the outcome in _sourceMissing and raise the notice from the Loaded handler. If the view is already loaded when a new view model arrives, no such event follows soon, so SetViewModel queues the notice itself in that case.

I post the notice through the Dispatcher instead of showing it directly inside the Loaded handler. A message box pumps messages while it is open, so the host could dispose the view in the meantime, and the rest of that handler dereferences ViewModel without a null check. Posting lets the handler finish first. It goes at the top of the handler because, as the comment there says, the check is skipped with no network, and the notice should not depend on that.

The queued action looks at the state again when it runs. If the view has been disposed, ViewModel is null and nothing is shown. It clears _sourceMissing before showing the box, so a second Loaded event, which WPF raises when a control is put back into a tree, does not repeat the message. I call MessageBox without an owner window, since IsWinFormHostable returns true and there may be no WPF window to own it.

The edited mark belongs to the same work. PropControl_OnResourcePropertyChanged sets HaveEdited on any event as long as ViewModel is non-null, and ViewModel is assigned before binding and loading start. An event raised while LoadFile fills in the formula's properties would therefore mark an untouched formula as edited. I have to infer that the property control does raise such events, but with a blank fallback the false mark is worse, because it could prompt a save of an empty formula over the stored one.

So _isOpening is true from SetEdit until the formula is in place, and the handler ignores events in that window. It is reset in a finally block, because an exception from LoadFile still reaches the caller as it does now and must not leave the view deaf to real edits. This covers only events raised synchronously; one that a binding delivers later still counts, and whether that happens needs checking against the property control. I never set HaveEdited back to false, so a mark the view model already carries survives.

Tests should pin down the source choice: local copy with a null list, local copy with a null first entry, a null or pathless entry before a good one, and no source at all, which must give New and exactly one notice across two Loaded events. An empty FormulaId must give New and no notice, and disposing before the queued action runs must give none either. For the edited mark, an event during LoadFile must leave HaveEdited alone, and one after SetViewModel returns must set it, including after a LoadFile that threw.

@@ -1,8 +1,10 @@
 /*
  * Hosts the formula editor as a resource view for the show types and environments listed in its
  * attributes. The host passes in a view model through SetViewModel, which hands it the edit
- * control, binds it, and then either starts a blank formula or loads the first stored geometric
- * image. On load, the view checks the network and then runs a ScienceWordHelper check on the view
+ * control, binds it, and then starts a blank formula or opens the stored one, from its local copy
+ * or else from the first stored geometric image that names a source. A stored formula without any
+ * source gets a blank formula and a notice to the user.
+ * On load, the view checks the network and then runs a ScienceWordHelper check on the view
  * model's resource info. Capture calls from the host are forwarded to the edit control, and
  * property edits mark the view model as edited.
  */
@@ -35,6 +37,11 @@
     {
         public FormulaEditViewModel ViewModel { get; set; }
 
+        // True while SetViewModel binds the view and opens the formula.
+        private bool _isOpening;
+        // True when the stored formula had no source and the user has not been told yet.
+        private bool _sourceMissing;
+
         #region 构造
 
         public FormulaEditView()
@@ -45,6 +52,8 @@
 
         private void FormulaEditView_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (_sourceMissing) QueueMissingSourceNotice();
+
             // ViewModel is dereferenced without a null check, so SetViewModel must have supplied a
             // FormulaEditViewModel before the control loads. With no network, the check is
             // skipped.
@@ -58,25 +67,55 @@
             // touches the control or the DataContext.
             ViewModel = viewModel as FormulaEditViewModel;
             if (ViewModel == null) return;
-            ViewModel.SetEdit(MyFormulaEditControl);
-            DataContext = ViewModel;
-            // A null or empty FormulaId means a new formula. Otherwise the stored file is loaded,
-            // but only when the image list is non-null, non-empty and has a non-null first entry;
-            // in every other case the control is left untouched.
-            if (String.IsNullOrEmpty(ViewModel.FormulaId))
+            _isOpening = true;
+            try
             {
-                MyFormulaEditControl.New(FormulaType.Normal);
+                ViewModel.SetEdit(MyFormulaEditControl);
+                DataContext = ViewModel;
+                // A null or empty FormulaId means a new formula. A stored formula without a source
+                // also starts blank, so the control never keeps the content of an earlier one.
+                var isNew = String.IsNullOrEmpty(ViewModel.FormulaId);
+                var source = isNew ? null : FindStoredSource();
+                if (source != null)
+                    MyFormulaEditControl.LoadFile(source, FormulaType.Normal);
+                else
+                    MyFormulaEditControl.New(FormulaType.Normal);
+                _sourceMissing = !isNew && source == null;
             }
-            else
+            finally
             {
-                if (ViewModel.DesignModel.geometricImageList != null)
-                    if (ViewModel.DesignModel.geometricImageList.Count > 0 && ViewModel.DesignModel.geometricImageList[0] != null)
-                    {
-                        // The source file 016's flow downloaded (FormulaDetailConverter's Uri, made local); the board's path is the server's.
-                        var uri = ViewModel._resourceInfo.UriInfo;
-                        MyFormulaEditControl.LoadFile(uri != null && File.Exists(uri.Uri) ? uri.Uri : ViewModel.DesignModel.geometricImageList[0].sourceFilePath, FormulaType.Normal);
-                    }
+                _isOpening = false;
             }
+            // Before the view is loaded, the Loaded handler queues the notice instead.
+            if (_sourceMissing && IsLoaded) QueueMissingSourceNotice();
+        }
+
+        private string FindStoredSource()
+        {
+            // The source file 016's flow downloaded (FormulaDetailConverter's Uri, made local); the board's path is the server's,
+            // so it is not tested for existence on this disk.
+            var info = ViewModel._resourceInfo;
+            if (info != null && info.UriInfo != null && File.Exists(info.UriInfo.Uri)) return info.UriInfo.Uri;
+
+            var images = ViewModel.DesignModel.geometricImageList;
+            if (images == null) return null;
+            foreach (var image in images)
+            {
+                if (image != null && !String.IsNullOrEmpty(image.sourceFilePath)) return image.sourceFilePath;
+            }
+            return null;
+        }
+
+        private void QueueMissingSourceNotice()
+        {
+            // Posted, not shown directly: the message box pumps messages, and the Loaded handler
+            // must finish before the host gets a chance to dispose the view.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!_sourceMissing || ViewModel == null) return;
+                _sourceMissing = false;
+                System.Windows.MessageBox.Show("未找到该公式的源文件，已打开空白公式。");
+            }));
         }
 
         public UserControl GetUIObject()
@@ -86,8 +125,8 @@
 
         public void Dispose()
         {
-            // Clearing ViewModel first turns the property-changed handler into a no-op for any
-            // event that arrives after disposal.
+            // Clearing ViewModel first turns the property-changed handler and a queued
+            // missing-source notice into no-ops when they arrive after disposal.
             ViewModel = null;
             MyFormulaEditControl.Dispose();
         }
@@ -114,8 +153,8 @@
         void PropControl_OnResourcePropertyChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<ResourcePropertyChangedEventArgs> e)
         {
             // Any property change raised by the property control marks the view model as edited,
-            // whatever the property.
-            if (ViewModel!=null)
+            // whatever the property, unless it comes from opening the formula.
+            if (ViewModel!=null && !_isOpening)
             {
                 ViewModel.HaveEdited = true;
             }
